Every Exit check runs only after the debug console has been opened. Most users never open it, so Exit with no console yet is untested. Cover that case: the window and any console must close and UDP port 2424 must be free afterwards.

The only test of Exit, ExitClosesTheWindowTheDebugConsoleAndTheSocket, clicks miDebug first. It does this on purpose so that Exit also has to dispose the console. The side effect is that Exit is never tested on the more common path, where nobody opened the console. That path can easily break without anyone noticing. Exit probably tears down the console too, and if it assumes the console has been shown, the shutdown could throw or stop before it releases the socket. Nothing in the current tests would catch that.

I want a second case that starts a Harness, goes straight to exitToolStripMenuItem, pumps messages for 50 ms as the existing test does, and then makes the same closing checks. I could parametrise the existing test with a flag for opening the console. I keep the two paths as separate named facts instead, because a failure then says which path broke and the existing test stays as it reads. The bind check on port 2424 would be duplicated, so I move it into a small private helper and call it from both tests. The comment explaining why a non-sharing socket proves the port is free moves into the helper with it. The existing test keeps exactly its checks.

For the console itself I do not assume whether MainForm creates it at startup, since it may already hold datagrams before it is first shown. The new test only asserts that after Exit no form named "DebugForm" is left in Application.OpenForms. That holds whether the console was never created or was created and then disposed. It fails only if a console outlives the main window, which is the leak we care about.

Today, if Exit throws or stalls when the console was never opened, every test still passes. With the new case, h.Form.IsDisposed must be true after Pump(50) and the socket bound to IPAddress.Any:2424 must bind without a SocketException. As in the existing test, the stand-in module is disposed before the bind so that only the window's own socket is being checked.

@@ -65,9 +65,22 @@
                 Assert.True(h.Form.IsDisposed, "main");
                 Assert.True(debug.IsDisposed, "debug");
                 h.Module.Dispose();
-                // No socket holds the port any more, so one that does not share it can bind it.
-                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                    socket.Bind(new IPEndPoint(IPAddress.Any, 2424));
+                AssertPortIsFree();
+            }
+        }
+
+        [Fact]
+        public void ExitWithoutTheDebugConsoleStillClosesTheWindowAndTheSocket()
+        {
+            using (Harness h = new Harness())
+            {
+                // The debug console is never opened, so Exit must not rely on it having been shown.
+                h.Item("exitToolStripMenuItem").PerformClick();
+                Harness.Pump(50);
+                Assert.True(h.Form.IsDisposed, "main");
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "DebugForm");
+                h.Module.Dispose();
+                AssertPortIsFree();
             }
         }
 
@@ -106,5 +119,12 @@
                 Assert.True(debug.Visible);
             }
         }
+
+        private static void AssertPortIsFree()
+        {
+            // No socket holds the port any more, so one that does not share it can bind it.
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                socket.Bind(new IPEndPoint(IPAddress.Any, 2424));
+        }
     }
 }
